Fix how the question-select page reveals newly unlocked content.

- Once a stage's dark cover or black layer has faded out, it is invisible the next time that page raises it.
- When the unlock overlay returns after the curtain fade, the page can be scrolled behind it.
- After the next-stage fade, a page still waiting in the queue is never announced, although the new-stage fade does announce one.
- A stage with ten questions or fewer breaks while its page is being built.

Covers should return at full strength, the overlay should always lock scrolling, both fades should announce the next waiting page, and short stages should build.

The unlock sequence on this page has three parts: covers that hide content, an overlay with a button, and fades that run after the click. Each part is written out by hand wherever it is needed, and the copies have drifted apart. The four faults all come from that drift or from an assumption about stage length, so I treat them as one piece of work on the reveal.

The first fault is the state a fade leaves behind. FaceoutLaterHideObjectAnimation lowers the cover image's alpha, sets it to exactly zero and then deactivates m_LatterTextBG. PrevBlackObjectFadeOutAnimation does the same to every Image under m_PrevBlackBG. The code in CreateItem that raises these objects only calls SetActive(true) and moves them to the last sibling position. It never touches the colour, so an object that has faded once comes back active but fully transparent.

Suppose the cover image rests at black with alpha 0.8. Today the first raise shows 0.8, the fade ends at 0.0, and the next raise on the same object still shows 0.0, so the locked questions lie uncovered. With the new code the fade ends by putting 0.8 back just as the object is deactivated, and the next raise shows 0.8 again.

I restore the colour at the end of the fade rather than at each raise. There is one fade and several raises, so the fade is the place where nobody can forget it. The colour is set and the object deactivated in the same frame with no yield between them, so the restored cover never flashes on screen. Saving the colours in Awake would also work, but it adds fields and makes Awake depend on the covers for something only the fade needs.

The two objects need slightly different resting colours. For the cover I take whatever colour its image has just before the fade, because a designer may have made it translucent. For the black layer I use opaque black, the same value the fade starts from. Other effects on the page probably recolour child images while it is up, so a colour captured at that moment could be wrong. If the layer were authored translucent, it would come back darker, which is worth a look in the prefab.

With the colours handled, the two fade animations differ only in which images they walk. Both start from alpha 1.0, both use speed 1.5, and both loop until alpha drops below zero. I make the black layer's loop the shared FadeOutCover, taking the object, its images and the resting colour. The timing is unchanged: at 60 frames per second each frame still takes off 0.025. The cover's text is still hidden at once, now in CurtainFadeOut before the fade begins.

The second fault is the scroll lock. CreateItem and CheckNextUnlock both set GameData.IsScrollLock to true when they show the overlay. WaitAnimationEnd clears it after the click. CurtainFadeOut then shows the overlay again for the next page but leaves the lock off. Once input is re-enabled, the user can scroll the page away while the button is still waiting. I put activation, ordering and locking into RaiseUnlockOverlay, and every place that shows the overlay goes through it.

That second overlay cannot leave the lock stuck. Its click runs WaitAnimationEnd again, which clears the lock before it calls SetScrollTarget, so the automatic scroll starts from the same unlocked state as before. Moving the overlay to the last sibling position again is harmless, since CreateItem has already placed it above the cover.

The third fault concerns the queue. CurtainFadeOut takes the first entry of GameData.NewAppearPageList and brings the overlay back in the next-question state. PrevBlackObjectFadeOut only fades. Take the queue [4] with the next-stage state: today the click sets the state to NONE, the layer fades, and 4 stays in the queue with nothing on screen. With the new code the fade takes 4 into NewAppearPage, raises the overlay, and the next click scrolls to page 4. With an empty queue the overlay stays hidden, as it does now.

Whatever sets the next-stage state must not leave the page already on display in that queue, or the overlay would announce it again. That has to be checked against the code that fills the list. The second-button flag needs no new rule: the shared announcement sets it as the curtain path does, so the following click scrolls to the page already taken and does not take another. If the queue holds [3, 5], only 3 is announced after the fade and 5 stays queued, which matches how the new-stage fade already behaves.

The fourth fault is a plain bounds error. The cover check reads _list[10] before it looks at anything else, so a stage of eight questions throws there, before the overlay code and the final ViewChange are reached. The new condition first requires more than ten questions, then at least ten opened tiles, and only then asks whether the question at index 10 is open. For eight questions it is false and the cover is simply hidden. For eleven or more the result is the same as today, including the tutorial's early return.

Removing isOpenText follows from the same reading. Its only use is to hide the cover in the next-question branch when the later questions are uncovered, but the check just above has already deactivated the cover in that case. The branch reduces to raising the overlay. In the new-stage branch the order still matters, so the cover is raised first and the overlay after it. The branch for any other state stays exactly as it is.

Nothing changes for callers. CreateItem, CheckNextUnlock and OnClickNewQuestionAppear keep their signatures, and the page manager still calls the first two in the same way. CurtainFadeOut and PrevBlackObjectFadeOut keep their names because WaitAnimationEnd starts them by string. One limit remains: if the page object is deactivated in the middle of a fade, the coroutine stops and the colour stays half faded. Input is blocked for that time, so I accept it.

Tests should run each fade to its end and then check that the object is inactive and its images have their resting alpha. They should raise it again through CreateItem and check it is visible. For both fades, one queued page should bring the overlay back with IsScrollLock true, and the next click should clear the lock and use that page. An empty queue should leave the overlay hidden. A stage with eight questions should build all its tiles without throwing, and one with ten open and the eleventh locked should still show the cover with its text.

@@ -3,9 +3,10 @@
  * CreateItem lays out one tile per question: a clear or not-clear tile for opened questions and a
  * mask tile for locked ones. Opened tiles are kept in a script list that later calls index into.
  * The GameData.NewQuestionAppear state picks which overlay CreateItem raises and which fade
- * WaitAnimationEnd runs after the overlay's button is clicked. Each fade blocks input and clears
- * the scroll lock, and some fades feed the next entry of GameData.NewAppearPageList back into the
- * same overlay.
+ * WaitAnimationEnd runs after the overlay's button is clicked. Each fade blocks input, gives its
+ * cover back its resting colour once it is hidden, and feeds the next entry of
+ * GameData.NewAppearPageList back into the same overlay. Raising the overlay always locks the
+ * scroll, and dismissing it clears the lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	// アイテムの列数
 	private const int ROW_MAX = 5;
 
+	// 後半の問題が始まるインデックス
+	private const int LATTER_START = 10;
+
 	/// <summary>
 	/// Dark cover for the later questions, shown when they are still locked. It is also the object
 	/// that CurtainFadeOut fades away.
@@ -200,10 +204,11 @@
 			}
 		}
 
-		var isOpenText = true;
 		// The cover stays up when the eleventh question (index 10) is locked and at least ten
-		// tiles were opened.
-		if (!GameData.IsOpenQuestion(_list[10].questionUID) && _reviseIndex >= 10)
+		// tiles were opened. A stage that ends before that question has nothing to cover.
+		var _isLatterLocked = _len > LATTER_START && _reviseIndex >= LATTER_START &&
+			!GameData.IsOpenQuestion(_list[LATTER_START].questionUID);
+		if (_isLatterLocked)
 		{
 			// During the tutorial the method ends here, so the unlock overlay and ViewChange below
 			// are skipped.
@@ -214,13 +219,9 @@
 			}
 			else
 			{
-				m_LatterTextBG.SetActive(true);
 				// Moving to the last sibling draws the cover above all tiles.
-				m_LatterTextBG.transform.SetSiblingIndex(m_SelfTrans.childCount - 1);
-
+				RaiseToFront(m_LatterTextBG);
 				m_LatterText.SetActive(true);
-
-				isOpenText = false;
 			}
 		}
 		else
@@ -241,38 +242,23 @@
 				// scroll is locked until the overlay is dismissed.
 				if (GameData.NewQuestionAppear == (int)NEW_QUESTION_APPEAR_STATE.GO_TO_NEW_STAGE)
 				{
-					m_NewQuestionAppearObject.SetActive(true);
-					GameData.IsScrollLock = true;
-					m_LatterTextBG.SetActive(true);
+					// The cover is raised first and the overlay after it, so the overlay draws on
+					// top.
+					RaiseToFront(m_LatterTextBG);
 					m_LatterText.SetActive(false);
-					// The cover is moved to the end first and the overlay after it, so the overlay
-					// draws on top.
-					m_LatterTextBG.transform.SetSiblingIndex(m_SelfTrans.childCount - 1);
-					m_NewQuestionAppearObject.transform.SetSiblingIndex(m_SelfTrans.childCount - 1);
+					RaiseUnlockOverlay();
 				}
 				else if (GameData.NewQuestionAppear == (int)NEW_QUESTION_APPEAR_STATE.GO_TO_NEXT_QUESTION)
 				{
-					m_NewQuestionAppearObject.SetActive(true);
-					GameData.IsScrollLock = true;
-
-					// The cover is hidden only if the earlier check left the later questions
-					// uncovered.
-					if (isOpenText)
-					{
-						m_LatterTextBG.SetActive(false);
-					}
-
-					m_NewQuestionAppearObject.transform.SetSiblingIndex(m_SelfTrans.childCount - 1);
+					// The cover keeps the state the check above gave it.
+					RaiseUnlockOverlay();
 				}
 				else if (GameData.NewQuestionAppear == (int)NEW_QUESTION_APPEAR_STATE.GO_TO_NEXT_STAGE)
 				{
 					// Next stage: the black layer from the previous stage is shown on top, with
 					// the overlay above it.
-					GameData.IsScrollLock = true;
-					m_PrevBlackBG.SetActive(true);
-					m_PrevBlackBG.transform.SetSiblingIndex(m_SelfTrans.childCount - 1);
-					m_NewQuestionAppearObject.SetActive(true);
-					m_NewQuestionAppearObject.transform.SetSiblingIndex(m_SelfTrans.childCount - 1);
+					RaiseToFront(m_PrevBlackBG);
+					RaiseUnlockOverlay();
 				}
 				else
 				{
@@ -317,9 +303,7 @@
 		// Only the next-question state raises the overlay here. Other states leave it unchanged.
 		if (GameData.NewQuestionAppear == (int)NEW_QUESTION_APPEAR_STATE.GO_TO_NEXT_QUESTION)
 		{
-			m_NewQuestionAppearObject.SetActive(true);
-			GameData.IsScrollLock = true;
-			m_NewQuestionAppearObject.transform.SetSiblingIndex(m_SelfTrans.childCount - 1);
+			RaiseUnlockOverlay();
 		}
 	}
 
@@ -452,16 +436,14 @@
 		else
 		{
 			GameData.NewQuestionAppear = (int)NEW_QUESTION_APPEAR_STATE.NONE;
-			// After CurtainFadeOut has already popped a page, the scroll goes to that page without
-			// popping a second one.
+			// After a fade has already popped a page, the scroll goes to that page without popping
+			// a second one.
 			if (m_IsSecondNewQuestionAppearButton)
 			{
 				_qsls.SetScrollTarget(GameData.NewAppearPage);
 			}
-			else if (GameData.NewAppearPageList.Count > 0)
-			{
-				GameData.NewAppearPage = GameData.NewAppearPageList[0];
-				GameData.NewAppearPageList.RemoveAt(0);
+			else if (TakeNextPage())
+			{
 				_qsls.SetScrollTarget(GameData.NewAppearPage);
 			}
 		}
@@ -475,26 +457,28 @@
 		SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(true);
 
 		// フェードアウトのアニメーション
-		yield return StartCoroutine("PrevBlackObjectFadeOutAnimation");
+		// The fade paints every image of the layer black, so opaque black is its resting colour.
+		var _images = m_PrevBlackBG.GetComponentsInChildren<Image>();
+		yield return StartCoroutine(FadeOutCover(m_PrevBlackBG, _images, new Color(0.0f, 0.0f, 0.0f, 1.0f)));
+
+		// 解放待ちのページがあれば続けて知らせる
+		AnnounceNextPage();
 
 		// 入力を受け付けるよう状態を戻す
 		SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(false);
 	}
 
-	// PrevBlackObjectFadeOut内のフェードアウトの部分
-	private IEnumerator PrevBlackObjectFadeOutAnimation()
+	// カバーを黒からフェードアウトして隠し、次回の表示用に色を戻す
+	private IEnumerator FadeOutCover(GameObject _cover, Image[] _images, Color _restColor)
 	{
 		// At speed 1.5 and 60 frames per second, each frame takes off 0.025, so the fade lasts
 		// about 40 frames, roughly 0.67 s.
 		float _alpha = 1.0f;
 		float _fadeSpeed = 1.5f;
 
-		Image[] _images = m_PrevBlackBG.GetComponentsInChildren<Image>();
 		int _length = _images.Length;
 
-
-		// The loop runs until alpha drops below zero, so the last value may be negative. The loop
-		// after it sets exactly zero before the layer is hidden.
+		// The loop runs until alpha drops below zero, so the last value may be negative.
 		while (_alpha >= 0.0f)
 		{
 			// フェードスピード分アルファ値を減算
@@ -512,9 +496,11 @@
 
 		for (int i = 0; i < _length; ++i)
 		{
-			_images[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-		}
-		m_PrevBlackBG.SetActive(false);
+			// The cover is hidden in this same frame, so the restored colour is first seen when
+			// the cover is raised again.
+			_images[i].color = _restColor;
+		}
+		_cover.SetActive(false);
 	}
 
 	private IEnumerator CurtainFadeOut()
@@ -523,51 +509,56 @@
 		SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(true);
 
 		//フェードアウトのアニメーション
-		yield return StartCoroutine("FaceoutLaterHideObjectAnimation");
-
+		// The cover's text is hidden at once, and only the cover image is faded.
+		m_LatterText.SetActive(false);
+		var _image = m_LatterTextBG.GetComponent<Image>();
+		yield return StartCoroutine(FadeOutCover(m_LatterTextBG, new Image[] { _image }, _image.color));
+
+		//解放待ちのページがあれば続けて知らせる
+		AnnounceNextPage();
+
+		//入力を受け付けるよう状態を戻す
+		SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(false);
+
+	}
+
+	// オブジェクトを表示して最前面に移動
+	private void RaiseToFront(GameObject _object)
+	{
+		_object.SetActive(true);
+		_object.transform.SetSiblingIndex(m_SelfTrans.childCount - 1);
+	}
+
+	// 解放ボタンを最前面に表示し、閉じるまでスクロールをロック
+	private void RaiseUnlockOverlay()
+	{
+		RaiseToFront(m_NewQuestionAppearObject);
+		GameData.IsScrollLock = true;
+	}
+
+	// 解放待ちの先頭ページを取り出す（なければfalse）
+	private bool TakeNextPage()
+	{
+		if (GameData.NewAppearPageList.Count == 0) return false;
+
+		GameData.NewAppearPage = GameData.NewAppearPageList[0];
+		GameData.NewAppearPageList.RemoveAt(0);
+		return true;
+	}
+
+	// フェード後、次の解放ページを知らせる
+	private void AnnounceNextPage()
+	{
 		// If more unlocked pages remain, the overlay comes back in next-question mode and its next
 		// click scrolls to the page popped here.
-		if (GameData.NewAppearPageList.Count > 0)
-		{
-			GameData.NewAppearPage = GameData.NewAppearPageList[0];
-			GameData.NewAppearPageList.RemoveAt(0);
-
-			GameData.NewQuestionAppear = (int) NEW_QUESTION_APPEAR_STATE.GO_TO_NEXT_QUESTION;
-			m_IsSecondNewQuestionAppearButton = true;
-
-			m_NewQuestionAppearObject.SetActive(true);
-			// Restarts the overlay's entry animation from its first frame.
-			m_NewQuestionAppearObject.GetComponent<Animator>().Play("Entry", 0, 0.0f);
-		}
-
-		//入力を受け付けるよう状態を戻す
-		SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(false);
-
-	}
-
-	private IEnumerator FaceoutLaterHideObjectAnimation()
-	{
-		float _alpha = 1.0f;
-		float _fadeSpeed = 1.5f;
-
-		Image _image = m_LatterTextBG.GetComponent<Image>();
-		// The cover's text is hidden at once, and only the cover image is faded.
-		m_LatterText.SetActive(false);
-
-		while (_alpha >= 0.0f)
-		{
-			//フェードスピード分アルファ値を減算
-			float _dim = Mathf.Clamp01(Time.deltaTime * _fadeSpeed);
-			_alpha -= _dim;
-
-			//アルファ値を設定
-			_image.color = new Color(0.0f, 0.0f, 0.0f, _alpha);
-
-			yield return null;
-		}
-		_image.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-		m_LatterTextBG.SetActive(false);
-
+		if (!TakeNextPage()) return;
+
+		GameData.NewQuestionAppear = (int)NEW_QUESTION_APPEAR_STATE.GO_TO_NEXT_QUESTION;
+		m_IsSecondNewQuestionAppearButton = true;
+
+		RaiseUnlockOverlay();
+		// Restarts the overlay's entry animation from its first frame.
+		m_NewQuestionAppearObject.GetComponent<Animator>().Play("Entry", 0, 0.0f);
 	}
 
 	// 問題プレートとボタンを隠す
